Log events are lost whenever the database cannot take them. The log thread takes an event off the queue before writing it, so one failed write discards it for good, although the comment there speaks of rereading it from the list. A short database outage therefore leaves holes in the transaction history. An event should stay queued, in order, until it is written, and wait while the connection is down. An event that keeps failing on an open connection must not block the others forever: give it up after a limited number of tries and say so in the application log.

The loop in the log thread works in two passes. When args is null it copies element 0 of m_logEventList into args, calls RemoveAt(0) and continues; the following pass does the write. By the time anything is sent to the database, the only remaining reference to the event is a local variable.

The catch block then sets that variable to null. Its comment says this is done to reread from the list, and that would be right if the event were still there. It is not, so the next pass picks up whatever moved into slot 0. The failure leaves at most a line of error text in the file behind sw, and the event itself is gone.

Take a queue holding A and then B, with the database unreachable. Today A is removed, its write ends in the exception "Erro gravando no banco.", args becomes null, and the next pass removes B. If the outage lasts, B goes the same way, and both are missing once the database returns. What I want is that A stays at the front while the connection is closed, is written after it reopens, and only then makes room for B.

The core of the fix is to look at element 0 without removing it, and to remove it only when its fate is settled. I considered putting a failed event back at the end of the list, but that would let later events overtake it. If A records the start of a transaction and B its end, the end would reach the database first. Leaving A in place keeps the order at no extra cost. It also helps on shutdown: an event picked up but not yet written when Exit is set is still in the list, whereas today it is lost with the local variable.

Keeping events raises a new danger, namely an event that the database refuses every time. Without a limit it would hold the front of the queue forever. So I count failed attempts and give up at MaxLogEventAttempts, which is 10. Between attempts the thread pauses 5000 ms, so an event that always fails on an open connection is tried ten times with nine pauses, about 45 seconds plus the time of the calls, and then B gets its turn. The discard is reported through CAppLog, because the error text in the file is not lasting: that file is recreated after a successful write.

An outage must not use up those attempts, since a closed connection says nothing about the event. Before writing, the loop therefore applies the same test that UpdateDataModuleControl applies to GetConnection: null, or a State other than Open. In that case it resets the count, waits and tries again without touching the database. Reconnecting remains the job of that other method, which probably runs on a regular tick. A provider may go on reporting Open for a while after the link has died; then the attempts do count, and an event can still be given up. That is a real limit of this approach, though still better than losing the event on the first failure.

Both new pauses use Exit.WaitOne(5000) rather than Thread.Sleep. A stop request should end the thread promptly, and five seconds of sleep would work against that. Exit is a manual reset event, so waiting on it here does not consume the signal, and the loop condition still sees it. The existing one-second sleep on an empty queue stays as it is.

The success path needs care as well. After the write the code closes and recreates the error file, and any of those steps can throw. If the event were still queued at that moment, a file error would cause a second write of something already stored. So the event is removed and args is set to null before the file is touched, and the catch block treats a null args as a failure that came after the write, with nothing to retry. One duplicate remains possible: a write that is stored but still reports an error. I accept that, because a repeated record is easier to deal with than a missing one.

The other party touching the list is UpdateDataModuleControl, which calls Clear without a lock when the database is configured inactive. That could already collide with the reader, and it matters more now that time passes between reading an event and removing it. I put Clear under the same lock, and RemoveLogEvent removes the front element only if it is the very object that was written. If the list was emptied in the meantime and a new event arrived, that new event is left alone. Comparing references is sound even for boxed structs, because the list and args hold the same box.

Two smaller points follow from keeping events. A null element is skipped today as a side effect of removing first; with a plain look at the front it would be taken for an empty queue forever, so that branch also drops a null found there. And res is cleared at the start of each pass, so that a result left by an earlier failed write cannot count against an event that sets no result of its own.

The price is memory: during a long outage the list grows with each new event instead of draining into nothing. The events are probably small, and setting the database inactive still empties the list, so I leave it unbounded. The code that adds events should be checked to see that it takes the same lock, which I expect it does, since the reader already locks on the list.

A test should pin down four things. With the connection closed, A and B stay queued and are written in that order after it opens. With A failing constantly on an open connection, B is written after A's tenth failure and one discard message is logged. A failure while recreating the error file does not write the event again. Setting Exit during a pause ends the loop without waiting out the five seconds, with the event still in the list.

@@ -62,6 +62,11 @@
 		#endregion
 		
 		#region Attributes
+
+		/// <summary>
+		/// Failed writes allowed for one log event on an open connection before it is given up.
+		/// </summary>
+		private const int									MaxLogEventAttempts = 10;
 	
 		/// <summary>
 		/// The Unix epoch; a licence module whose Register equals this value is treated as never
@@ -413,26 +418,34 @@
 
 			}
 
-			// Polls Exit with a 1 ms wait. One iteration only dequeues an item, and the next one
-			// writes it to the database.
+			int attempts = 0;
+
+			// Polls Exit with a 1 ms wait. Each iteration tries to write the event at the front of
+			// the queue, which stays there until it is written or given up.
 			while (!this.Exit.WaitOne(1))
 			{
 				try
 				{
-					if(args == null)//If comparation not made
-					{
-						// Count is read outside the lock; an empty queue idles for one second
-						// before checking again.
-						if(this.m_logEventList.Count == 0)
-						{
-							Thread.Sleep(1000);
-							continue;
-						}
-						lock(this.m_logEventList)
-						{
-							args = this.m_logEventList[0];
-							this.m_logEventList.RemoveAt(0);
-						}
+					res = 0;
+					lock(this.m_logEventList)
+					{
+						args = this.m_logEventList.Count > 0 ? this.m_logEventList[0] : null;
+					}
+					if(args == null)
+					{
+						// Drops a null item, which would block the queue; an empty queue idles for
+						// one second before checking again.
+						this.RemoveLogEvent(args);
+						Thread.Sleep(1000);
+						continue;
+					}
+
+					// Without a connection the event just waits; this is not a failed attempt.
+					if(CDataModuleControl.GetConnection() == null ||
+						CDataModuleControl.GetConnection().State != ConnectionState.Open)
+					{
+						attempts = 0;
+						this.Exit.WaitOne(5000);
 						continue;
 					}
 					
@@ -485,6 +498,12 @@
 						throw (new Exception("Erro gravando no banco."));
 					}						
 					
+					// Removed before sql.txt is touched, so a file error cannot cause a second
+					// write of the same event.
+					this.RemoveLogEvent(args);
+					args = null;
+					attempts = 0;
+
 					// After a successful write, sql.txt is closed, read through and recreated
 					// empty. Error text is therefore only kept until the next successful write.
 					if (sw.BaseStream.Length > 0)
@@ -495,18 +514,29 @@
 						sw = File.CreateText(fileName); sw.AutoFlush = true;
 					}
 
-					args = null;
-
 				}
 				catch (Exception e)
 				{
-					//If an error occur, zero arg to reread from list
-					args = null;
-
 					if(Ex.Length > 0)
 					{
 						sw.WriteLine(Ex);
 						Ex = "";
+					}
+
+					// args is null when the failure came after the event had been written.
+					if(args != null)
+					{
+						attempts++;
+						if(attempts < MaxLogEventAttempts)
+						{
+							this.Exit.WaitOne(5000);
+						}
+						else
+						{
+							this.RemoveLogEvent(args);
+							attempts = 0;
+							CAppLog.LogMessage(this, "Evento de log descartado após falhas ao gravar no banco.");
+						}
 					}
 				}
 			}
@@ -514,6 +544,22 @@
 			sw.Close();
 			// UpdateDataModuleControl creates a fresh manager when it reconnects.
 			this.m_logEventManager = null;
+		}
+
+		/// <summary>
+		/// Removes the given event from the front of the queue. Does nothing if another item is
+		/// there, as happens when the queue was cleared in the meantime.
+		/// </summary>
+		private void RemoveLogEvent(object logEvent)
+		{
+			lock(this.m_logEventList)
+			{
+				if(this.m_logEventList.Count > 0 &&
+					Object.ReferenceEquals(this.m_logEventList[0], logEvent))
+				{
+					this.m_logEventList.RemoveAt(0);
+				}
+			}
 		}
 
 		private _GuardianProtocolStatus OnIsAlive()
@@ -668,7 +714,10 @@
 			{
 				if(!CDataModuleControl.GetApplicationConfig().GDB.Active)
 				{
-					this.m_logEventList.Clear();
+					lock(this.m_logEventList)
+					{
+						this.m_logEventList.Clear();
+					}
 					if(CDataModuleControl.GetConnection() != null)CDataModuleControl.GetConnection().Close();
 				}
 				else if(CDataModuleControl.GetConnection()==null ||
